The dental project import notices can only be acted on with the mouse. None of the commands has a keyboard shortcut, so opening or removing a selected project means reaching for a context menu or button. Pressing Enter should open the selected dental project and pressing Delete should remove it. Names, texts and all other commands stay unchanged.

Each command in this static class is built with the three-argument RoutedUICommand constructor: text, name and owner type. Nothing else is set, so every command's InputGestures collection is empty. The controller binds a handler to each command, but WPF can only trigger them through elements that reference them explicitly. The keyboard never reaches them.

The two actions that most want a shortcut are opening and removing the selected project, and both have conventional keys. RoutedUICommand has a four-argument constructor overload that takes an InputGestureCollection. Gestures declared there travel with the command wherever it is bound. The alternative is adding KeyBinding entries in the controller or view, but that splits the command's definition across files, and every other place that binds the same command would have to repeat it. Keeping the gesture next to the command's name is the approach the constructor itself points to. I add a small private helper that wraps params InputGesture[] into an InputGestureCollection, so each field initializer stays a single readable expression. Static field initializers may call a static method, so no ordering issue arises. Everything needed is already in System.Windows.Input, which the file imports.

KeyGesture rejects some keys when no modifier is given, but that check only refuses plain letters and digits. Enter and Delete without modifiers are accepted; the framework's own delete command uses a bare Delete the same way. Key.Enter and Key.Return are the same value, so either keyboard's Enter key matches. There is one caveat. When focus sits in a text box, the text box probably handles Delete itself before the event bubbles, so typing is not hijacked. A multi-line box that accepts Enter would likewise keep it. Whether a command actually runs still depends on the controller's CanExecute handler, which is unchanged. The other seven commands get no gestures, because no key for them would be obvious.

Here is an example. With a notice selected and focus on it, pressing Delete today does nothing, because RemoveProject.InputGestures.Count is 0. With the new definition, the count is 1, the single gesture is a KeyGesture for Key.Delete with ModifierKeys.None, and pressing the key routes RemoveProject to the controller's handler, exactly as a menu click would. Likewise, OpenDentalProject gains one gesture for Key.Enter. The Text and Name values ("OpenProject", "RemoveProject") stay the same, so every existing binding and assignment in the controller compiles and behaves as before.

A test should check both new gestures: a single KeyGesture each, Key.Enter for OpenDentalProject and Key.Delete for RemoveProject, with no modifiers. It should also check that the remaining commands still report an empty gesture collection. The comments on the two fields should mention their keys, so the shortcuts are discoverable from the definitions.

@@ -14,13 +14,17 @@
 
         /// <summary>
         /// Loads the selected treatment.
+        /// Bound to Enter so the selected notice can be opened from the keyboard.
         /// </summary>
-        public static RoutedUICommand OpenDentalProject = new RoutedUICommand("OpenProject", "OpenProject", typeof(ScanImportDPCommands));
+        public static RoutedUICommand OpenDentalProject = new RoutedUICommand("OpenProject", "OpenProject", typeof(ScanImportDPCommands),
+            CreateGestures(new KeyGesture(Key.Enter)));
 
         /// <summary>
         /// Removes the selected treatment.
+        /// Bound to Delete so the selected notice can be removed from the keyboard.
         /// </summary>
-        public static RoutedUICommand RemoveProject = new RoutedUICommand("RemoveProject", "RemoveProject", typeof(ScanImportDPCommands));
+        public static RoutedUICommand RemoveProject = new RoutedUICommand("RemoveProject", "RemoveProject", typeof(ScanImportDPCommands),
+            CreateGestures(new KeyGesture(Key.Delete)));
 
         /// <summary>
         /// Overrides the selected treatment.
@@ -59,5 +63,18 @@
         /// </summary>
         public static RoutedUICommand ShowErrors = new RoutedUICommand("ShowErrors", "ShowErrors", typeof(ScanImportDPCommands));
         #endregion
+
+        #region Gestures
+
+        /// <summary>
+        /// Builds the gesture collection for a command so it can be reached from the keyboard.
+        /// </summary>
+        /// <param name="gestures">The gestures that invoke the command.</param>
+        /// <returns>A collection holding the given gestures.</returns>
+        private static InputGestureCollection CreateGestures(params InputGesture[] gestures)
+        {
+            return new InputGestureCollection(gestures);
+        }
+        #endregion
     }
 }
